Rounding to a step with Matematico always sends an exact half to the even neighbour. A price of 0.125 rounded to a step of 0.05 therefore gives 0.10, where the usual commercial convention expects 0.15. Callers who need that convention have no way to ask for it, and Eccesso is no substitute because it also raises values that are not halves.

Let a caller choose, per call, how exact halves are resolved when rounding with Matematico, for both double and decimal values. Difetto and Eccesso must ignore that choice, and every existing call must keep its present result.

Both versions of Round work the same way: divide the value by the step, round the quotient in the direction given by TipoArrotondamento, and multiply back by the step. For Matematico the quotient goes to Math.Round with no further argument, and that call sends a quotient ending in exactly one half to the nearest even integer. The comment in the double switch says as much: 2.5 becomes 2 and 3.5 becomes 4. That is a sound default, but it is fixed inside the method.

The need shows with small amounts. Take the decimal 0.125 and a step of 0.05: the quotient is 2.5, Math.Round gives 2, and the result is 0.10. Someone following the ordinary rule that a half moves away from zero expects 0.15. For doubles, 1.25 with a step of 0.5 also has a quotient of exactly 2.5 and comes back as 1.0 instead of 1.5. Neither other direction helps, since Eccesso would lift a quotient of 2.1 to 3 as well.

The platform already has a type for this choice, MidpointRounding, and Math.Round accepts it for double and for decimal. I use it directly instead of inventing a parallel notion. The other obvious route is a further TipoArrotondamento value, but that enum is probably used by other code that switches on it, and it describes a direction for every quotient, whereas this question only arises at a tie. Keeping the two apart also means nothing outside this class has to change.

So each numeric type gets a four-argument Round that takes the MidpointRounding last and holds the calculation. The existing three-argument methods keep their signatures and call the new ones with MidpointRounding.ToEven. That is the rule Math.Round applies when no mode is given, so 0.125 by 0.05 still yields 0.10 and 1.25 by 0.5 still yields 1.0 for anyone who passes three arguments. With MidpointRounding.AwayFromZero the same quotients of 2.5 become 3, and the results are 0.15 and 1.5.

I prefer a separate overload to an optional parameter on the present methods. An optional parameter would change the compiled signature, and assemblies built against the old one would fail to find it until they were rebuilt. I also avoid a shorter form that takes the midpoint rule in place of the direction. The literal 0 converts to any enum, so a call passing 0 as its third argument could become ambiguous between the two, and the direction would be left implicit.

Negative values deserve a look, because "half up" is often used loosely. A value of -1.25 with a step of 0.5 has the quotient -2.5. Today that becomes -2 and the result is -1.0; with AwayFromZero it becomes -3 and the result is -1.5, mirroring the positive case. The new argument is read only in the Matematico case, so Difetto and Eccesso give the same answer whichever rule is passed. The documentation of the new overloads has to say this, or a caller may expect it to affect them.

There is a limit for doubles that the option cannot remove. The rule acts on the computed quotient, not on the decimal text the caller had in mind. The double 1.005 divided by 0.01 lands just below 100.5, so it is not a tie at all and goes to 100 under either rule. Nudging the quotient by a tolerance would hide that, but it would also move values that really are below the half. I leave the arithmetic alone and note in the comment that decimal is the better choice when the step is a decimal fraction such as 0.01.

Some existing text has to follow. The comment beside the double Math.Round call describes halves going to even as if it were the only outcome, which stops being true, so it now speaks of the chosen rule and gives both results for 2.5. The header gains a sentence on the choice, and the summary of the three-argument double method states its even rule openly.

A test should pin the decimal pair 0.125 and 0.05 at 0.10 with three arguments and at 0.15 with AwayFromZero, and the double pair 1.25 and 0.5 at 1.0 and 1.5. It should include the negative counterpart, a quotient such as 3.5 where both rules agree on 4, and a non-tie that both rules treat alike. One case each for Difetto and Eccesso with both rules would confirm that the extra argument has no influence there.

@@ -1,6 +1,8 @@
 /*
  * Rounds a value to a multiple of a step, for double or decimal, using floor, ceiling or
  * Math.Round as chosen by TipoArrotondamento. The two-argument double overload uses Matematico.
+ * With Matematico, a MidpointRounding argument chooses where exact halves go; without it they
+ * go to the even neighbour.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,25 @@
         /// <summary>
         /// Divides by the step, rounds the quotient and multiplies back. For example, Round(7.3,
         /// 0.5, Eccesso) gives 7.3/0.5 = 14.6, ceiling 15, result 7.5. An exact multiple is
-        /// returned unchanged, and a direction not listed leaves the quotient unrounded.
+        /// returned unchanged, and a direction not listed leaves the quotient unrounded. With
+        /// Matematico, halves go to the even neighbour.
         /// </summary>
         public static double Round(double valore, double arrotondamento, TipoArrotondamento direzione)
+        {
+            return Round(valore, arrotondamento, direzione, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// As the overload without a midpoint rule, but the caller chooses where a quotient that is
+        /// exactly halfway goes. For example, Round(1.25, 0.5, Matematico, AwayFromZero) gives 1.5,
+        /// while ToEven gives 1.0. Difetto and Eccesso ignore the rule.
+        /// </summary>
+        /// <remarks>
+        /// The rule applies to the computed quotient: 1.005/0.01 falls just below 100.5 in double,
+        /// so it is not a half. Prefer the decimal overload for steps such as 0.01.
+        /// </remarks>
+        public static double Round(double valore, double arrotondamento, TipoArrotondamento direzione,
+            MidpointRounding meta)
         {
             double valore_fin = valore / arrotondamento;
             if (Math.Floor(valore_fin) == valore_fin)
@@ -29,9 +47,9 @@
             {
                 case TipoArrotondamento.Difetto: valore_fin = Math.Floor(valore_fin); break;
                 case TipoArrotondamento.Eccesso: valore_fin = Math.Ceiling(valore_fin); break;
-                // Math.Round without a mode sends halves to the even neighbour, so a quotient of
-                // 2.5 becomes 2 and 3.5 becomes 4.
-                case TipoArrotondamento.Matematico: valore_fin = Math.Round(valore_fin); break;
+                // Only exact halves depend on meta: a quotient of 2.5 becomes 2 with ToEven and 3
+                // with AwayFromZero, while 3.5 becomes 4 with both.
+                case TipoArrotondamento.Matematico: valore_fin = Math.Round(valore_fin, meta); break;
             }
 
             return valore_fin * arrotondamento;
@@ -59,6 +77,18 @@
         /// </summary>
         public static decimal Round(decimal valore, decimal arrotondamento, TipoArrotondamento direzione)
         {
+            return Round(valore, arrotondamento, direzione, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// As the overload without a midpoint rule, but the caller chooses where a quotient that is
+        /// exactly halfway goes. For example, Round(0.125m, 0.05m, Matematico, AwayFromZero) gives
+        /// 0.15, while ToEven gives 0.10. Difetto and Eccesso ignore the rule. A zero step throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static decimal Round(decimal valore, decimal arrotondamento, TipoArrotondamento direzione,
+            MidpointRounding meta)
+        {
             decimal valore_fin = valore / arrotondamento;
             if (Floor(valore_fin) == valore_fin)
                 return valore;
@@ -67,7 +97,7 @@
             {
                 case TipoArrotondamento.Difetto: valore_fin = Floor(valore_fin); break;
                 case TipoArrotondamento.Eccesso: valore_fin = Ceiling(valore_fin); break;
-                case TipoArrotondamento.Matematico: valore_fin = Math.Round(valore_fin); break;
+                case TipoArrotondamento.Matematico: valore_fin = Math.Round(valore_fin, meta); break;
             }
 
             return valore_fin * arrotondamento;
